Code that only cares about plate folding has no direct way to work with the two classes involved. A plate fold and a plate fold relation share no folding-specific type, and the only dispatch either offers takes the general visitor. A caller must therefore supply a visitor for the whole model, or test and cast for each of the two classes by hand. Let callers recognise either object as part of plate folding with one type test, and handle both with a small handler that covers just those two cases. Existing visitors must behave exactly as they do now.

PlateFold derives from Plate, and PlateFoldRelation derives from ConstructionElement. Those two declarations are the root of the gap. The classes belong together by purpose, since the relation exists to hold constraints between a fold and a chamfer, yet nothing in their types says so. Whatever base they have in common is a general one, so it cannot serve to pick out folding objects.

The other half of the gap is dispatch. Each class overrides Accept(IVisitor visitor) and calls its own method on it, visit_PlateFold or visit_PlateFoldRelation. That is correct double dispatch, but the parameter type is the general visitor, which probably has a method for every element kind in the model. A handler for folding needs two methods and is asked for all of them.

There is a partial way around this today, which is to derive from VisitorBase and override only what matters. It has a catch: its visit_PlateFoldRelation forwards to visit_ConstructionElement. If the author of a folding handler forgets that override, the relation arrives silently as a plain construction element. With a contract of exactly two methods, the compiler refuses a handler that misses one, which is the behaviour I want for this narrow job.

So I add two interfaces beside the classes. IPlateFoldVisitor declares visit_PlateFold and visit_PlateFoldRelation and nothing more. IPlateFoldItem is implemented by both classes and carries one method, AcceptFoldVisitor, which takes the narrow visitor. The type test and the dispatch then come from the same interface, so a caller who has recognised a folding object can hand it straight to the handler without a cast to the concrete class.

I considered an overload of Accept instead of a new method name. The trouble is a class that implements both IVisitor and IPlateFoldVisitor: passing it to an overloaded Accept on either class would silently bind to the new overload, because C# prefers a method first declared in the class itself to an override of an inherited one. A separate name avoids that and leaves every present call to Accept bound as it is. Adding a common base class is not an option either, since both classes already have a base and C# allows only one.

I keep the visit_ names and the obj parameter in the narrow visitor on purpose. They match the naming the general visitor already uses, so one public method in a class can satisfy both interfaces. A class built on VisitorBase can most likely add IPlateFoldVisitor to its declaration and reuse the overrides it has. The one thing to know is that an inherited method counts as an implementation, so such a class loses the compiler's reminder described above. A handler written from scratch keeps it.

Take a PlateFold and a PlateFoldRelation in a mixed list with some unrelated element. Under the present lines, a handler class with only visit_PlateFold and visit_PlateFoldRelation cannot be passed to Accept at all, because it is not an IVisitor. With the new lines, testing each entry against IPlateFoldItem gives true for the fold, true for the relation and false for the unrelated element. AcceptFoldVisitor then reaches visit_PlateFold once with the fold and visit_PlateFoldRelation once with the relation.

For contrast, take the relation with a VisitorBase descendant that overrides only visit_ConstructionElement. Accept calls visit_PlateFoldRelation, which forwards, and the override runs with the relation as its argument. That is the same before and after, because the body of Accept stays untouched in both classes. Callers see two new public interfaces and one new public method on each class, and no different result from anything they call already.

On edge cases, a null visitor passed to AcceptFoldVisitor fails on the call with a NullReferenceException, just as Accept does now, and I see no reason for the two to differ. The new method is not virtual, so if a subclass of PlateFold exists it is handled as a fold, which is sensible for a visitor with only two cases. PlateFoldRelation is declared partial, so naming the interface on this declaration is enough for the whole class. It remains to be checked that no base class already has a member called AcceptFoldVisitor, though the name makes that unlikely. The header comment describes how each type dispatches, so it has to mention the second route as well.

A test should pin down that each class satisfies IPlateFoldItem, that AcceptFoldVisitor calls exactly one method with the same instance, and that the other method is not called. It should also check that a class implementing both visitor interfaces gets one call from Accept and one from AcceptFoldVisitor, both landing in the same method. The constructors are internal, so such a test needs either access to the assembly's internals or real objects from a drawing.

@@ -1,7 +1,9 @@
 /*
  * Declares two element types: PlateFold, a Plate subtype, and PlateFoldRelation, a
  * ConstructionElement. Each reports its own eObjectType, checks its own kind in IsKindOf before
- * deferring upward, and dispatches to its own visitor method. Neither holds state of its own:
+ * deferring upward, and dispatches to its own visitor method. Both also implement IPlateFoldItem,
+ * which marks them as plate folding objects and dispatches to the two-method IPlateFoldVisitor
+ * for callers that do not need the general IVisitor. Neither holds state of its own:
  * constructors pass the native pointer to the base and Close is empty. Dispose calls Close inside
  * a try, with base disposal in finally so the base release always runs on the explicit path.
  */
@@ -18,7 +20,7 @@
 // /**
 // * @brief ASDBPlateFold class is a plate beam fold used inside a plate.
 // */
-public class PlateFold : Plate
+public class PlateFold : Plate, IPlateFoldItem
 {
     public override FilerObject.eObjectType Type()
     {
@@ -63,6 +65,16 @@
 
 
     public override void Accept(IVisitor visitor)              
+    {
+        visitor.visit_PlateFold(this);
+    }
+
+    /// <summary>
+    /// Dispatches to visit_PlateFold of a visitor that handles plate folding only. Accept remains
+    /// the entry point for general visitors.
+    /// </summary>
+    /// <param name = "visitor">[IN] the plate folding visitor to call </param>
+    public void AcceptFoldVisitor(IPlateFoldVisitor visitor)
     {
         visitor.visit_PlateFold(this);
     }
@@ -95,7 +107,7 @@
 // /**
 // * @brief ASDBPlateFoldRelation class is a geometrical relation class which mantains the geometrical contraints between a plate fold and a chamfer.
 // */
-public partial class PlateFoldRelation : ConstructionElement
+public partial class PlateFoldRelation : ConstructionElement, IPlateFoldItem
 {
     public override FilerObject.eObjectType Type()
     {
@@ -140,6 +152,16 @@
     /// method.
     /// </summary>
     public override void Accept(IVisitor visitor)              
+    {
+        visitor.visit_PlateFoldRelation(this);
+    }
+
+    /// <summary>
+    /// Dispatches to visit_PlateFoldRelation of a visitor that handles plate folding only. Accept
+    /// remains the entry point for general visitors.
+    /// </summary>
+    /// <param name = "visitor">[IN] the plate folding visitor to call </param>
+    public void AcceptFoldVisitor(IPlateFoldVisitor visitor)
     {
         visitor.visit_PlateFoldRelation(this);
     }
@@ -166,4 +188,32 @@
 
 
 } // PlateFoldRelation
+
+
+
+// /**
+// * @brief IPlateFoldVisitor interface is a visitor for the plate folding classes only.
+// */
+public interface IPlateFoldVisitor
+{
+    // The method names follow the general visitor, so one class can implement both interfaces
+    // with the same methods.
+    void visit_PlateFold(PlateFold obj);
+
+    void visit_PlateFoldRelation(PlateFoldRelation obj);
+} // IPlateFoldVisitor
+
+
+
+// /**
+// * @brief IPlateFoldItem interface is implemented by the classes that take part in plate folding.
+// */
+public interface IPlateFoldItem
+{
+    /// <summary>
+    /// Calls the one visitor method that matches the class of this object.
+    /// </summary>
+    /// <param name = "visitor">[IN] the plate folding visitor to call </param>
+    void AcceptFoldVisitor(IPlateFoldVisitor visitor);
+} // IPlateFoldItem
 } // namespace
